The stage-swap fade in the gameplay manager is fragile. It only behaves if every caller first resets both of its transparency fields by hand, and callers do not all do so. A fade started after an earlier one can leave the screen black for good, or snap straight to black instead of darkening. Two fades started close together fight over the screen. The clock also keeps running during the three seconds the player cannot see or steer.

The fade should reset itself and let a newer fade take over from an older one. It should give callers a way to swap objects only once the screen is fully dark, and the clock should not count while the fade runs. A lost run should clear any fade in progress.

Today `fadeOut` runs two loops. The first raises `tranparancy` toward 1 at `Time.deltaTime / 2` per frame. The second lowers `tranparancy1` toward 0 at `Time.deltaTime` per frame. Each loop writes the alpha of `fadeScreen.material.color`. Neither field is reset by the coroutine. The doc comment simply asks callers to set `tranparancy` to 0 and `tranparancy1` to 1 beforehand. Both values live on after a fade finishes, so whatever a caller forgets to reset is left over from the last fade.

I know of callers that do only half of that. One sets just `tranparancy = 0.0f`. Another sets just `tranparancy1 = 1` before starting the coroutine. After one complete fade the fields hold `tranparancy = 1` and `tranparancy1 = 0`. Suppose the first kind of caller then starts a fade. The first loop darkens to alpha 1 over two seconds. The second loop's condition `tranparancy1 > 0` is false, so it never runs, and the screen stays opaque black. Now suppose the second kind starts one. The first loop is skipped because `tranparancy` is already 1. The very next write is `1 - deltaTime`, so the screen jumps to black in one frame and then clears over a second. Neither is the two-seconds-down, one-second-up fade the comment promises.

The fix belongs inside the coroutine. It will set `tranparancy = 0` and `tranparancy1 = 1` itself at the start. Callers that still assign those fields first keep working, because they write the same values. The fields stay public, so nothing that assigns them breaks. I prefer this to making every caller reset both fields. That contract already fails in practice, and it cannot be enforced from here.

Overlapping fades are the second problem. Callers start the coroutine on their own MonoBehaviour, so this class cannot `StopCoroutine` it. I will give each fade a number by incrementing a private `fadeRun` counter. The coroutine checks after every `yield return null` whether it still holds the latest number, and stops quietly if not. The newest fade then owns the screen alone. A public `fading` flag is set true at the start and cleared only by `stopFade` or by the fade that finishes, so a superseded fade cannot clear it early.

The durations become public fields, `darkenTime = 2f` and `clearTime = 1f`, which keeps today's timing. A zero duration jumps straight to the end value rather than dividing by zero. The alpha write moves into a small `setFade` helper, because the new reset path writes it too.

This class exists to fade the screen while a stage swaps its objects. At least one caller turns on `craneCam` and turns off a `levelB` object right after starting the fade, while the screen is still clear. I will give `fadeOut` an optional `System.Action onDark` parameter, called once when alpha first reaches 1 and before the clearing loop. It is optional, so `StartCoroutine(tObj.fadeOut())` still compiles and behaves as before apart from the fixes. Callers can move their swap into it later. I chose a parameter over a stored callback field so that a callback from one fade can never fire on someone else's fade.

The timer is enabled in `Update` as `starttime && !gameOver`. A fade therefore costs three seconds of clock while the screen is covered. The time-over check also sits behind `timer.enabled`, so a run could be lost in the dark. I will add `!fading` to that condition and update its comment. This is a change callers will notice: the countdown now pauses for the length of every fade.

`GameOver` now calls a private `stopFade`. It bumps the counter so any running fade stops at its next frame, clears `fading`, and sets the fields to the finished state, `tranparancy = 1` and `tranparancy1 = 0`. It also writes alpha 0, so the "LevelFailed" panel is not slid in behind a black screen. The rest of `GameOver` keeps its order: the flags, `hideControls`, the audio pause and the tween.

A test should cover the broken case. After one complete fade, set only `tranparancy = 0`, run `fadeOut` to completion, and check that the material alpha ends at 0 and `fading` is false. A second check should start a fade and then a second one, and confirm the first stops while the second finishes. A third should call `GameOver` mid-fade and expect alpha 0. A fourth should confirm `timer.enabled` is false while `fading` is true, and that the callback fires exactly once per fade.

@@ -19,6 +19,12 @@
 
 	public bool startgame, gameOver, starttime, crashed, timeOver;
 	public float tranparancy, tranparancy1;
+	// Seconds the fade spends turning the screen opaque, then clear again.
+	public float darkenTime = 2f, clearTime = 1f;
+	// True while a fade runs; the timer is held meanwhile.
+	public bool fading;
+	// Each fade takes a new number; an older fade stops once it no longer holds the latest one.
+	int fadeRun;
 
 	void Start () {
 		starttime = true;
@@ -27,8 +33,8 @@
 	}
 
 	void Update () {
-		// The timer counts only while starttime is set and the run is not over.
-		timer.enabled = starttime && !gameOver;
+		// The timer counts only while starttime is set, no fade runs and the run is not over.
+		timer.enabled = starttime && !gameOver && !fading;
 		if (timer.enabled && timer.f_Munites <= 0 && timer.f_Seconds <= 0) {
 			timeOver = true;
 			GameOver ();
@@ -41,6 +47,7 @@
 	public void GameOver () {
 		gameOver = true;
 		starttime = false;
+		stopFade ();
 		hideControls ();
 		AudioListener.pause = true;
 		iTween.MoveTo (GameObject.Find ("LevelFailed"), iTween.Hash ("y", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -57,19 +64,44 @@
 	}
 
 	/// <summary>
-	/// Callers set tranparancy to 0 and tranparancy1 to 1 first. The screen turns opaque over 2 s,
-	/// then clear again over 1 s.
+	/// The screen turns opaque over darkenTime seconds, onDark is called, then the screen clears again
+	/// over clearTime seconds. The fade resets tranparancy and tranparancy1 itself, and a newer fade
+	/// takes over from one still running.
 	/// </summary>
-	public IEnumerator fadeOut () {
+	public IEnumerator fadeOut (System.Action onDark = null) {
+		int run = ++fadeRun;
+		fading = true;
+		tranparancy = 0;
+		tranparancy1 = 1;
 		while (tranparancy < 1) {
-			tranparancy = Mathf.Min (1, tranparancy + Time.deltaTime / 2);
-			fadeScreen.material.color = new Color (0, 0, 0, tranparancy);
+			tranparancy = darkenTime > 0 ? Mathf.Min (1, tranparancy + Time.deltaTime / darkenTime) : 1;
+			setFade (tranparancy);
 			yield return null;
+			if (run != fadeRun)
+				yield break;
 		}
+		if (onDark != null)
+			onDark ();
 		while (tranparancy1 > 0) {
-			tranparancy1 = Mathf.Max (0, tranparancy1 - Time.deltaTime);
-			fadeScreen.material.color = new Color (0, 0, 0, tranparancy1);
+			tranparancy1 = clearTime > 0 ? Mathf.Max (0, tranparancy1 - Time.deltaTime / clearTime) : 0;
+			setFade (tranparancy1);
 			yield return null;
+			if (run != fadeRun)
+				yield break;
 		}
+		fading = false;
+	}
+
+	// Ends any running fade and leaves the screen clear.
+	void stopFade () {
+		fadeRun++;
+		fading = false;
+		tranparancy = 1;
+		tranparancy1 = 0;
+		setFade (0);
+	}
+
+	void setFade (float alpha) {
+		fadeScreen.material.color = new Color (0, 0, 0, alpha);
 	}
 }
